A blur object takes its blur size only through the separate `BlurWidth` and `BlurHeight` keys. Fading the blur in or out means animating both in proportion, and the authored size is lost once they reach zero. Scenes should be able to set one float key, `BlurStrength`, that scales both directions together. It defaults to 1, which leaves everything as it is today. Values above 1 are allowed; negative or NaN values count as 0. `BlurWidth` and `BlurHeight` must keep reading back the authored size whatever the strength, and the order of setting the keys must not matter.

The two size keys are thin forwards today. `BlurWidth` writes `o.BlurRenderer.BlurWidth` and reads the same member back, and `BlurHeight` does the same for the height. The renderer is therefore the only place where the blur size exists, and the number stored there is both what the scene author asked for and what the blur uses. Nothing distinguishes the authored size from the size in effect.

That is what makes fading awkward. Take an object with a `BlurWidth` of 8 and a `BlurHeight` of 6. To show it at half blur, an animation has to write 4 to one key and 3 to the other, so it must know both authored values. To fade out it writes 0 to both, and from then on each key reads back 0. Whoever fades the blur in again has to have remembered 8 and 6 somewhere else.

A single multiplier solves this, provided the authored size survives next to the scaled one. I want a float key called `BlurStrength`, with 1 as its default, and I want the renderer to receive the authored size multiplied by it. A multiplier also has the advantage that I do not need to know the unit in which the renderer measures its blur size. Whatever 8 means there, half strength means 4 in the same unit.

The cheapest version would be a setter that multiplies the two renderer values in place, but it does not work. Setting 0.5 twice would give 2 instead of 4 for a width of 8, and after a strength of 0 the original value could not be recovered. The scale always has to be applied to the authored size, never to the previous result, so that size needs storage of its own.

The obvious storage is a pair of fields that are always authoritative, but that has a flaw here. `BlurRenderer` is a public field, so other code can write `BlurRenderer.BlurWidth` directly, and today the `BlurWidth` key reads such a write back. Permanent copies would make the key return a stale number for objects that never use the new option. They would also need an initial value, and I would have to guess which blur size the renderer starts with.

I therefore keep the authored size in the renderer while the strength is 1, and in two private fields only while it is anything else. At strength 1 the new `BlurWidth` and `BlurHeight` properties read and write the renderer directly, exactly as the lambdas do now. At any other strength the getter returns the nominal field, and the setter stores the nominal value and gives the renderer the scaled one. A scene that does not set `BlurStrength` keeps its present values.

The `BlurStrength` setter can then be short. It reads `BlurWidth` and `BlurHeight` under the old strength, which yields the authored size wherever it is held, stores the new strength, and assigns both properties again. The properties decide where the size goes. Leaving strength 1 captures the renderer's current values, including its own starting values if nobody has set a size, and returning to 1 writes the authored values back without any arithmetic on them.

With the same 8 and 6, setting the strength to 0.5 gives the renderer 4 and 3, while the two keys still read 8 and 6. Setting it to 0 gives the renderer 0 and 0, and the keys are unchanged. Setting it to 1 gives the renderer exactly 8 and 6 again. If `BlurWidth` is set to 10 while the strength is 0.5, the renderer receives 5 and the key reads 10.

Order matters because properties probably arrive from scene data in whatever sequence the data has. If the width 8 comes first and the strength 0.5 second, the renderer goes from 8 to 4. If the strength comes first, the renderer's starting width is captured and scaled, and the later width of 8 replaces the nominal value and produces 4. Both sequences end in the same state, so neither the loader nor the author has to care.

Easing curves can overshoot, so a fade to zero may briefly ask for a negative strength. A negative blur size makes no sense, so I clamp those values to 0. I write the test as `!(value > 0f)`, because a NaN fails every ordered comparison and is then also turned into 0 instead of reaching the renderer. I set no upper limit, since overshooting 1 or deliberately exaggerating the blur is a reasonable use.

An unchanged strength returns early, so writing the default 1 to a fresh object touches nothing. When the strength does change, I also set `BlurRenderer.Dirty` to true. The renderer may well do this itself when its size changes, but I would have to check that, and a blur kept from an earlier strength would make the option look broken.

One case remains that I document instead of solving. If code writes `BlurRenderer.BlurWidth` directly while the strength is not 1, that number is used as it stands, the `BlurWidth` key still reads the nominal size, and the next change of strength overwrites it. Guarding against this would need a hook in the renderer. The comment on the `BlurRenderer` field therefore directs such code to the properties of the object, and the file's opening comment has to say that the blur size now goes through the object as well.

On the registration side, the two existing keys keep their names and their float type, and only their lambdas now go through the object. The new key uses the `Register` form that takes a default, with 1 as the value. One scene builder takes `BlurSceneObject.PropertyMap` as a whole, so the key reaches it with no change there. I register it after `ClearMode`, behind the other keys of this class, and the map still goes on to `SceneObject.RegisterProperties`.

Tests should pin the state of the renderer as well as the keys. I would check that a new object reports strength 1 and that direct renderer writes still show through `BlurWidth` at that strength. I would also check the values for 0.5, for 0 and for the return to 1, both orders of setting size and strength, and repeated writes of 0.5. Finally, -0.2 and NaN should both read back as 0, and a strength of 2 should double both sizes.

@@ -1,8 +1,10 @@
 /*
  * Renders content into a render target, blurs the result and draws the blurred texture as a quad.
  * It has three renderers: the inherited Renderer, BlurRenderer for the blur, and TextureRenderer
- * for the final quad. Named properties are forwarded to whichever of these owns the value. Width
- * and Height are forwarded to the object itself. Update adds BlurRenderer to the render-target
+ * for the final quad. Named properties are forwarded to whichever of these owns the value. Width,
+ * Height and the blur size are forwarded to the object itself. BlurStrength scales the blur size
+ * in both directions without changing what BlurWidth and BlurHeight read back.
+ * Update adds BlurRenderer to the render-target
  * pass after the base update. Draw then takes BlurRenderer's target texture and puts it on screen
  * inside a saved and restored set of render states. Touch events are mapped back through this
  * object's transform before they reach the children.
@@ -77,12 +79,12 @@
 				0);
 
 			map.Register<BlurSceneObject, float>("BlurWidth",
-				(o, v) => o.BlurRenderer.BlurWidth = v,
-				o => o.BlurRenderer.BlurWidth);
+				(o, v) => o.BlurWidth = v,
+				o => o.BlurWidth);
 
 			map.Register<BlurSceneObject, float>("BlurHeight",
-				(o, v) => o.BlurRenderer.BlurHeight = v,
-				o => o.BlurRenderer.BlurHeight);
+				(o, v) => o.BlurHeight = v,
+				o => o.BlurHeight);
 
 			// Goes through the Mode property below rather than through Renderer, so both renderers
 			// receive the value.
@@ -94,6 +96,12 @@
 				(o, v) => o.Renderer.ClearMode = (ClearMode)v,
 				o => (int)o.Renderer.ClearMode);
 
+			// Scales BlurWidth and BlurHeight together. The three keys can be set in any order.
+			map.Register<BlurSceneObject, float>("BlurStrength",
+				(o, v) => o.BlurStrength = v,
+				o => o.BlurStrength,
+				FullBlurStrength);
+
 			return SceneObject.RegisterProperties(map);
 		}
 
@@ -101,8 +109,23 @@
 		// ISceneObject
 		//
 
+		/// <summary>
+		/// Holds the blur size in effect, which is the nominal size times BlurStrength. Set the
+		/// size through BlurWidth and BlurHeight of this object while BlurStrength is not 1,
+		/// because the next change of strength overwrites a size written here directly.
+		/// </summary>
 		public readonly BlurTextureRenderer BlurRenderer;
 		public readonly TextureRenderer TextureRenderer;
+
+		// At this strength the nominal size and the size in effect are the same.
+		private const float FullBlurStrength = 1f;
+
+		private float _blurStrength = FullBlurStrength;
+
+		// The nominal blur size. These are used only while the strength differs from
+		// FullBlurStrength. At full strength BlurRenderer itself holds the nominal size.
+		private float _nominalBlurWidth;
+		private float _nominalBlurHeight;
 
 		public BlurSceneObject(Game game)
 			: base(game)
@@ -127,6 +150,95 @@
 			{
 				Renderer.Mode = value;
 				BlurRenderer.Mode = value;
+			}
+		}
+
+		private bool IsBlurScaled
+		{
+			get
+			{
+				return _blurStrength != FullBlurStrength;
+			}
+		}
+
+		/// <summary>
+		/// The nominal horizontal blur size, before BlurStrength is applied.
+		/// </summary>
+		public float BlurWidth
+		{
+			get
+			{
+				return IsBlurScaled ? _nominalBlurWidth : BlurRenderer.BlurWidth;
+			}
+			set
+			{
+				if(IsBlurScaled)
+				{
+					_nominalBlurWidth = value;
+					BlurRenderer.BlurWidth = value * _blurStrength;
+				}
+				else
+				{
+					BlurRenderer.BlurWidth = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nominal vertical blur size, before BlurStrength is applied.
+		/// </summary>
+		public float BlurHeight
+		{
+			get
+			{
+				return IsBlurScaled ? _nominalBlurHeight : BlurRenderer.BlurHeight;
+			}
+			set
+			{
+				if(IsBlurScaled)
+				{
+					_nominalBlurHeight = value;
+					BlurRenderer.BlurHeight = value * _blurStrength;
+				}
+				else
+				{
+					BlurRenderer.BlurHeight = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to both blur sizes. 1 is the nominal blur and 0 sets both sizes to zero.
+		/// Values above 1 are allowed. Negative values and NaN are taken as 0.
+		/// </summary>
+		public float BlurStrength
+		{
+			get
+			{
+				return _blurStrength;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN ends up here as well.
+				if(!(value > 0f))
+				{
+					value = 0f;
+				}
+
+				if(value == _blurStrength)
+				{
+					return;
+				}
+
+				// The nominal size is read under the old strength and written back under the new
+				// one. The two properties decide where it is stored in each case.
+				float nominalWidth = BlurWidth;
+				float nominalHeight = BlurHeight;
+				_blurStrength = value;
+				BlurWidth = nominalWidth;
+				BlurHeight = nominalHeight;
+
+				BlurRenderer.Dirty = true;
 			}
 		}
 
